The hurricane buff can upgrade only one missile template. Its first parameter is a single number, so a sword skill that fires several missile templates, or uses a run of consecutive ids, needs one buff per id, all repeating the same second parameter. Let the first parameter name several templates: entries joined with `&`, each a single id or an inclusive range such as `20010~20014`. Every matching missile should get the same enhancement string. Existing single-id configurations must behave as they do now, and a reversed or malformed range must fail when the buff is initialised.

The buff keeps one integer, hurricane_templateId, filled in OnInit by running Int32.Parse over param[0]. OnLaunchMissile then compares e.TemplateID with that integer for equality, and only a missile that passes goes on to be enhanced. The limit is therefore built into both the stored field and the comparison: there is no way to say that two missile templates belong to the same sword skill.

That matters because a skill can plausibly own more than one missile template, for instance one per level or one per swing. With the present code each of them needs its own LSBuff_EnhanceHurricane entry, and the second parameter has to be repeated word for word in each. If somebody tunes the string in one entry and forgets another, missiles of the same skill behave differently and nothing complains.

I want to widen the first parameter and leave the second alone. The other obvious route is to read more elements of the param array, as id and string pairs. I prefer not to, because OnInit takes only param[0] and param[1], so any further elements a configuration happens to carry are ignored today and would suddenly gain a meaning. Text such as "20001&20002" in the first element, by contrast, makes Int32.Parse throw today, so no working configuration can contain it. The new notation only occupies ground that currently fails.

For the separator I take the ampersand, since the class comment already describes Param2 as pieces joined that way, and designers probably know the convention. For ranges I choose the tilde over the hyphen. Int32.Parse accepts a leading minus sign, so splitting on a hyphen would change how a negative number is read, whereas a tilde can never be part of a valid integer. Whether the table loader splits on either character before the array reaches the buff still has to be checked.

Internally I treat every entry as an inclusive range, and a single id is simply a range whose two ends are equal. That gives one representation and one comparison instead of two branches. I hold the lower and upper bounds in two integer arrays paired by index. Expanding the ranges into a set of ids would also work, but a careless wide range would then allocate an element per id, while the pair of bounds costs the same whatever the width. A linear scan is enough, as the number of entries should be tiny.

Take a first parameter of "20001". Under the present lines it parses to 20001, so a missile with template 20001 matches and one with 20002 does not. Under the new lines the split yields one entry, that entry yields one bound, and the same element serves as both first and last, so the minimum and the maximum are both 20001. The result is identical: 20001 matches, 20002 is passed over.

Now take "20001&20010~20014". At present Int32.Parse receives the whole text and throws a FormatException, so the buff never initialises. With the new parsing the minimums are 20001 and 20010 and the maximums are 20001 and 20014. Templates 20001, 20010, 20012 and 20014 match, while 20002, 20009 and 20015 do not. All the matching ones share the one hurricaneParams string, which is still taken from param[1] unchanged.

Bad input should stay loud and early, as it is now. An empty entry, such as the tail of "20001&", still reaches Int32.Parse and throws a FormatException. Two mistakes would parse as numbers yet make no sense: a reversed range like "20014~20010", which could never match anything, and a triple like "20010~20012~20014", whose middle would be silently dropped. Both raise an Exception carrying the buff id and the offending entry. I assign the fields only after the whole loop succeeds, so a failure halfway leaves no half-filled pair of arrays behind. A null first element still fails too, though through the split and not through Int32.Parse, so the exception type differs in that one case.

Overlapping entries need no special treatment. The match is a yes or no answer that returns at the first hit, so a template covered by both "20010~20014" and a separate "20012" is simply recognised once. For the same reason the order in which a designer writes the entries has no influence on the outcome, and I see no need to sort or merge them.

Overwrite has to follow the fields, because it copies the configuration from another instance of the buff. With an integer that was a value copy; with arrays it becomes a reference copy. That is safe as long as nobody writes into an array after it is published, and the parsing respects this by building fresh local arrays and replacing the fields as a whole. I put a comment beside the assignment so that the rule is not lost. The class also carries the DeepCopy.Snapshot attribute, so I still have to check that the snapshot machinery accepts integer array fields.

I pass the entity to the matching helper instead of an integer, so the comparison is made directly against e.TemplateID just as the equality is today, with no assumption about its exact numeric type. The null check at the top of OnLaunchMissile runs first, so the helper never sees a null entity. The comments that speak of one missile type and one template id also become wrong, so the overview, the Param1 description and the note about parse failures all need to describe the wider form.

A test should pin down the single id first, since that is what exists today, including a neighbouring id that must not match. Then I would cover a list, both ends of a range and the ids just outside them, and an entry that mixes the two forms. For failures, a reversed range, a triple and a trailing separator should each throw during OnInit. Finally, after Overwrite from a differently configured buff, the receiver should match the other buff's templates and no longer its own.

@@ -1,7 +1,8 @@
 /*
- * Upgrades one missile type while the buff is active. OnInit reads the target missile template id
- * and a parameter string. OnEnter subscribes to the entity's launcher event and OnExit
- * unsubscribes, so the two calls must pair. Each launched missile with the matching template id
+ * Upgrades the configured missile types while the buff is active. OnInit reads the target missile
+ * template ids, given singly or as ranges, and one parameter string shared by all of them.
+ * OnEnter subscribes to the entity's launcher event and OnExit unsubscribes, so the two calls
+ * must pair. Each launched missile with a matching template id
  * gets a launcher component if it lacks one and an LSMissile_EnhanceHurricane component built from
  * the parameter string.
  */
@@ -13,16 +14,26 @@
 {
     /// <summary>
     // 强化疾风剑技
-    // Param1: 疾风剑技的Template ID
+    // Param1: 疾风剑技的Template ID，多项用&连接，每项为单个ID或闭区间(首ID~尾ID)
+    //         例: 20001
+    //         例: 20001&20010~20014
     // Param2: 参数表述组成:瞬移技能（20000）&增伤+冷却时间缩减_准心锁敌
     /// </summary>
     [DeepCopy.Snapshot]
     public class LSBuff_EnhanceHurricane : LSBuffComponent
     {
         /// <summary>
-        /// Template id compared against every missile this entity launches.
+        /// Inclusive template id bounds, one pair per Param1 entry, matched up by index.
+        /// Every missile this entity launches is compared against them.
         /// </summary>
-        private int hurricane_templateId;
+        private int[] hurricane_templateIdMins;
+        private int[] hurricane_templateIdMaxs;
+
+        // Param1 各项之间的分隔符
+        private const char EntrySeparator = '&';
+        // 区间首尾的分隔符，不用'-'是因为它会被当作负号
+        private const char RangeSeparator = '~';
+
         /// <summary>
         /// Handed unchanged to the LSMissile_EnhanceHurricane component on each matching missile.
         /// </summary>
@@ -34,8 +45,8 @@
             if(param != null)
             {
                 // Both entries are required: a shorter array throws on the index, and a
-                // non-numeric first entry throws from Int32.Parse.
-                hurricane_templateId = Int32.Parse(param[0]);
+                // non-numeric id or a malformed range in the first entry throws while parsing.
+                ParseTemplateIds(param[0]);
                 hurricaneParams = param[1];
             }
             else
@@ -69,13 +80,46 @@
             }
         }
 
+        // 解析Param1，单个ID按首尾相同的区间处理
+        private void ParseTemplateIds(string config)
+        {
+            string[] entries = config.Split(EntrySeparator);
+            int[] mins = new int[entries.Length];
+            int[] maxs = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] bounds = entries[i].Split(RangeSeparator);
+                mins[i] = Int32.Parse(bounds[0]);
+                maxs[i] = Int32.Parse(bounds[bounds.Length - 1]);
+                if (bounds.Length > 2 || mins[i] > maxs[i])
+                {
+                    throw new Exception(string.Format("buffid:{0} Template ID区间配置错误:{1}", Parent.buffId, entries[i]));
+                }
+            }
+            hurricane_templateIdMins = mins;
+            hurricane_templateIdMaxs = maxs;
+        }
+
+        // 子弹的Template ID是否落在任一配置项内
+        private bool IsHurricane(LSEntity e)
+        {
+            for (int i = 0; i < hurricane_templateIdMins.Length; i++)
+            {
+                if (e.TemplateID >= hurricane_templateIdMins[i] && e.TemplateID <= hurricane_templateIdMaxs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // 发射子弹
         private void OnLaunchMissile(LSEntity e)
         {
             if (e == null)
                 return;
 
-            if(e.TemplateID == hurricane_templateId)
+            if(IsHurricane(e))
             {
                 // 子弹要存在发射器
                 if (e.MissileLauncher == null)
@@ -101,7 +145,10 @@
             {
                 LSBuff_EnhanceHurricane otherT = other as LSBuff_EnhanceHurricane;
                 // Only config is copied; the event subscription is not.
-                this.hurricane_templateId = otherT.hurricane_templateId;
+                // The arrays can be shared: parsing replaces them as a whole and nothing
+                // writes into them afterwards.
+                this.hurricane_templateIdMins = otherT.hurricane_templateIdMins;
+                this.hurricane_templateIdMaxs = otherT.hurricane_templateIdMaxs;
                 this.hurricaneParams = otherT.hurricaneParams;
             }
             base.Overwrite(other);
